Alerts on a statement that failed with an ORM error get the wrong help link. Today every alert on such a statement, such as a select N+1 or unbounded result set warning, points at the error page instead of its own alert topic. Only the error alert itself should link to the error page.

A second problem: when the error-specific link cannot be built, for example because the error text is too long, the error alert ends up with no help link at all. In that case it should still link to the general detected-error topic.

The constructor picks `HelpUri` by checking the statement first and the alert second. If `statementModel.OrmError` is non-null, it takes the ORM-error branch no matter what `alert.HelpTopic` says. The alert's own topic is consulted only when the statement has no error. So the link follows the statement rather than the alert, even though each `StatementAlert` stands for one specific alert. A statement that failed and also triggered, say, an N+1 warning produces two alerts whose help links both point at the error topic. The warning's link is simply wrong.

The existing `else if (alert.HelpTopic == "error/detected")` branch shows how the program tags the error alert: it carries the "error/detected" topic. That is almost certainly the alert the statement-specific error link is meant for. Other alerts should keep linking under "alert" whatever state the statement is in. So I want to turn the decision around. First ask whether this alert is the error alert. Only then ask whether the statement has an ORM error to make the link more specific.

The second weakness is inside the ORM-error branch. `Uri.EscapeDataString` throws `UriFormatException` when the error text is too long, and `GetLearnTopic` may reject what it is given. The catch only logs at debug level, so `HelpUri` stays null. The error alert then has no help link, even though a perfectly good general link, `GetLearnTopic("error", "detected")`, exists. That is the same link the code already uses when there is no ORM error. The UI probably hides or disables the link when `HelpUri` is null, so the user loses help on exactly the alert that needs it most.

The shape I'm choosing fixes both problems at once. For an "error/detected" alert I first assign the general detected-error link. Then, only when `OrmError` is non-null, I try to replace it with the specific link inside the same try/catch as before. If the specific link throws, the assignment never happens and the general link stays. The logging in the catch stays exactly as it is, same messages and same level. Only the comment describing the outcome changes, because HelpUri no longer stays null. Every other topic goes straight to `GetLearnTopic("alert", alert.HelpTopic)`.

I considered an alternative: keep the statement-first order and add the fallback assignment inside the catch. That would fix the null link but leave every unrelated alert pointing at the error page, which is the larger defect. I also considered pulling the error-link logic into a helper method. With only one call site, nesting it under the topic check reads more directly and keeps the existing try/catch text intact.

Two examples make the difference concrete. Take a statement whose `OrmError` is "Timeout expired" and whose `ErrorSolution` is null.
- An alert with topic "select-n-plus-one": today it gets `GetLearnTopic("error", "detected?message=Timeout%20expired")`. After the change it gets `GetLearnTopic("alert", "select-n-plus-one")`.
- An alert with topic "error/detected": it gets the same specific error link as before.
- If the error text were long enough to make `EscapeDataString` throw: today the error alert's `HelpUri` is null. After the change it is `GetLearnTopic("error", "detected")`.

Statements without an ORM error behave exactly as today. An "error/detected" alert gets the general error link and everything else links under alerts. `HelpTopic` is still copied from the alert in every case. Title, Severity, `IgnoreAlert` and equality are untouched. One assumption I can't fully settle from here is that the error alert is always tagged with "error/detected". If some producer tags it differently, that alert would now link under "alert" with its own topic, which would still be a valid link for it. That assumption still has to be checked against where the alerts are created. The header comment describes the old order, so I'll rewrite its first sentences to match the new one.

A test should build a statement with a non-null `OrmError` and two alerts, one "error/detected" and one other topic. It should assert that only the first gets the error link and the second gets its alert link. It should also check that when the ORM error produces a link that throws, the error alert's `HelpUri` equals the general detected-error link rather than null. Finally, a statement without an error should still yield the generic error link for the error alert.

@@ -1,8 +1,10 @@
 /*
- * Represents one alert on a statement and builds its help link when it is created. A statement
- * with an ORM error links to an error topic taken from its error solution's slug or from the
- * escaped error text. An "error/detected" topic links to that topic, and any other topic links
- * under alerts. IgnoreAlert removes the alert from its statement and stores an ignored-alert entry
+ * Represents one alert on a statement and builds its help link when it is created. An alert with
+ * the "error/detected" topic links to the general detected-error topic; when its statement has an
+ * ORM error, that link is replaced by an error topic taken from the error solution's slug or from
+ * the escaped error text, if such a link can be built. Any other topic links under alerts, even on
+ * a statement with an ORM error. IgnoreAlert removes the alert from its statement and stores an
+ * ignored-alert entry
  * in the user settings. Equality and hashing use only the title.
  */
 using System;
@@ -24,30 +26,30 @@
          this.statementModel = statementModel;
          Title = alert.Title;
          Severity = alert.Severity;
-         if (statementModel.OrmError != null)
+         if (alert.HelpTopic == "error/detected")
          {
-            try
+            HelpUri = Profile.Current.GetLearnTopic("error", "detected");
+            if (statementModel.OrmError != null)
             {
-               // If building the link throws UriFormatException, HelpUri stays null and the
-               // failure is only logged at debug level, with the log message chosen by whether the
-               // exception reports an over-long URI.
-               HelpUri = Profile.Current.GetLearnTopic("error", statementModel.ErrorSolution == null ? "detected?message=" + Uri.EscapeDataString(statementModel.OrmError) : statementModel.ErrorSolution.Slug);
-            }
-            catch(UriFormatException ex)
-            {
-               if(ex.Message == "Invalid URI: The Uri string is too long.")
+               try
                {
-                  Logger.Debug("Please send us the following log to support@vendor.example. " + statementModel.OrmError, ex);
+                  // If building the link throws UriFormatException, HelpUri keeps the general
+                  // detected-error link and the failure is only logged at debug level, with the log
+                  // message chosen by whether the exception reports an over-long URI.
+                  HelpUri = Profile.Current.GetLearnTopic("error", statementModel.ErrorSolution == null ? "detected?message=" + Uri.EscapeDataString(statementModel.OrmError) : statementModel.ErrorSolution.Slug);
                }
-               else
+               catch(UriFormatException ex)
                {
-                  Logger.Debug("Got an exception. Orm Error: " + statementModel.OrmError, ex);
+                  if(ex.Message == "Invalid URI: The Uri string is too long.")
+                  {
+                     Logger.Debug("Please send us the following log to support@vendor.example. " + statementModel.OrmError, ex);
+                  }
+                  else
+                  {
+                     Logger.Debug("Got an exception. Orm Error: " + statementModel.OrmError, ex);
+                  }
                }
             }
-         }
-         else if (alert.HelpTopic == "error/detected")
-         {
-            HelpUri = Profile.Current.GetLearnTopic("error", "detected");
          }
          else
          {
